When a GUI part gets a new show or hide animation while an earlier one is still running or waiting on it, both write its scale. The part flickers, and a hide that ends during a later show switches the part off, so a button that was just asked to appear stays invisible. The animation or prepare started last should decide how the part ends up. A delayed hide should leave the part alone until its delay is over. An overtaken animation should still take its full time, so sequences waiting on it keep their pace. A part animated by one call at a time should look as it does today.

ComponentAnimation_Show and ComponentAnimation_Hide are static coroutines that write straight to the transform they are given. Each one runs for COMPONENT_ANIM_TIME, which is 0.15 seconds, and sets localScale on every frame. Neither has any idea that another coroutine may be working on the same part. ComponentAnimation_Prepare writes the scale and the active flag as well, and it too leaves any running animation in place. As long as the calls on a part never overlap, that is fine. Once they do, the result depends on which coroutine happens to write last.

The harmful case is a hide followed quickly by a show. Say Hide starts on a button at time 0 with no delay, and Show starts on it at 0.05. Show sets the scale to zero and activates the button, and from then on both loops write the scale in each frame. At about 0.15 Hide leaves its loop, sets the scale to zero and calls SetActive(false). Show runs on to about 0.20 and sets the scale to one, but it only activates at its start. The button ends at full scale and inactive, so the player never sees it.

The opposite order does less damage but is still wrong. If Show starts at 0 and Hide at 0.05, Hide remembers a scale of about a third and shrinks from there while Show keeps growing the part towards one. Until Show finishes at about 0.15, the two fight over the scale. Hide finishes last, so the part does end up hidden, but the way there is a flicker or a jump. Delays stretch the window in which this can happen, because a waiting coroutine writes later regardless of what was asked for in the meantime.

What I need is a rule for who owns a part, and the natural one is the order in which the animations start. I number every Show, Hide and Prepare from one static counter, and each part remembers the highest number that has taken it. An animation writes to the part only while its own number is the one stored there. A number is drawn when the coroutine body begins to run, which for StartCoroutine is the moment of the call, so the numbering follows the order the layers ask in.

Show and Prepare take the part at once, because both change it immediately. Hide is different: today it does nothing until its delay has passed, and I want to keep that. If it took the part at its start, a running Show would freeze at half size for the whole delay, which looks worse than the present behaviour. So Hide draws its number before the wait and takes the part after it. The earlier Show carries on growing during the delay, and Hide then shrinks the part from whatever scale it finds.

That split creates one more case. Suppose Hide starts with a delay of 0.5 and Show starts at 0.1. Show is done at about 0.25, and at 0.5 Hide wakes up. Under the present code it shrinks and deactivates a part that was asked to appear after it. With the numbers, Hide holds the lower one, so taking the part leaves the owner as it is, and every later ownership check fails. This is also why the stored number must not be cleared when an animation ends: a late sleeper still has to find out that it is out of date.

Since the number has to outlive the animation, where to keep it matters. A static dictionary keyed by transform would work, but it would hold entries for destroyed parts until something swept them out, and screens and popups probably come and go all through a session. A small component on the part itself has exactly the right lifetime, since it disappears with the part. The price is one extra component on each animated object, added the first time it is prepared or animated. It has no Update and holds a single integer, so I accept that.

Stopping the older coroutine outright is the other obvious idea, but these methods only return an IEnumerator. The caller starts it on its own behaviour, so this class has neither the Coroutine handle nor the object it runs on. Having callers pass something in would touch every screen. With the check inside the two loops, the signatures stay as they are and no caller has to change.

An overtaken animation could also simply end early. I decide against it because callers commonly wait on these coroutines with yield return StartCoroutine, popups and option screens among them. Ending early would make such a sequence jump ahead to its next step at a moment it does not reach today. Instead the loser keeps counting its time and just leaves the part alone, so everything that waits on it continues on the same schedule as before.

Destroyed parts need the same care as now. Both loops already leave when the transform is null, and the ownership check comes after that test, because it calls GetComponent on the transform. The final step keeps its null test first and adds the ownership check behind it. In Hide the part is taken only after the existing null test that follows the delay, so a part destroyed during the wait still ends the coroutine quietly.

Going back to the first example, Hide at 0 has number 1 and Show at 0.05 has number 2. Show takes the part, sets it to zero scale and activates it. Hide goes on to about 0.15 without writing anything and skips the deactivation. Show reaches scale one at about 0.20 with the part active. For a lone animation the number always matches, so the written scales, their timing and the final active state are the same as under the present lines.

A play mode test should pin the final state and not individual frames. Hide then Show must end active at scale one, and Show then Hide inactive at scale zero. A delayed Hide followed by Show must stay active after the delay has passed, and a Prepare during Show must leave the part inactive at zero. I would also check that an overtaken Show still runs for its full length, and that destroying a part halfway raises no exception.

@@ -9,6 +9,19 @@
 public class LayerGUI : MonoBehaviour
 {
 	const float COMPONENT_ANIM_TIME = 0.15f;
+	
+	/// <summary>
+	/// Sits on every animated part and holds the number of the animation that owns it. It goes
+	/// away together with the part, so nothing has to be cleaned up.
+	/// </summary>
+	class PartAnimation : MonoBehaviour
+	{
+		public int owner;
+	}
+	
+	// Animations are numbered in the order they start. On one part the highest number wins, also
+	// after it has finished, so that an older one still waiting its delay can't undo it.
+	static int _lastAnimation = 0;
 	
 	// One press of the back key is handled by one layer only, even when the handler closes its
 	// layer and the layer below runs its Update later in the same frame.
@@ -49,19 +62,48 @@
 	}
 	
 	/// <summary>
+	/// Makes the animation the owner of the part, unless one that started later already owns it.
+	/// </summary>
+	static void TakePart(Transform t, int number)
+	{
+		PartAnimation part = t.GetComponent<PartAnimation>();
+		if (part == null)
+			part = t.gameObject.AddComponent<PartAnimation>();
+		
+		if (number > part.owner)
+			part.owner = number;
+	}
+	
+	/// <summary>
+	/// An animation may change the part only while this is true.
+	/// </summary>
+	static bool OwnsPart(Transform t, int number)
+	{
+		PartAnimation part = t.GetComponent<PartAnimation>();
+		return part != null && part.owner == number;
+	}
+	
+	/// <summary>
 	/// Puts a part in its hidden state (scale 0, inactive) until ComponentAnimation_Show.
+	/// Animations of the part that started earlier no longer change it.
 	/// </summary>
 	public static void ComponentAnimation_Prepare(Transform t)
 	{
+		TakePart(t, ++_lastAnimation);
+		
 		t.localScale = Vector3.zero;
 		t.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
-	/// Activates the part, waits the delay, then scales it from 0 to 1.
+	/// Activates the part, waits the delay, then scales it from 0 to 1. When a later animation
+	/// takes the part, this one leaves it alone but still lasts its full time.
 	/// </summary>
 	public static IEnumerator ComponentAnimation_Show(Transform t, float delay = 0f)
 	{
+		int number = ++_lastAnimation;
+		TakePart(t, number);
+		
 		t.localScale = Vector3.zero;
 		t.gameObject.SetActive(true);
 		
@@ -73,38 +115,46 @@
 		{
 			if (t == null)
 				yield break;
-			t.localScale = Vector3.one * (time / COMPONENT_ANIM_TIME);
+			if (OwnsPart(t, number))
+				t.localScale = Vector3.one * (time / COMPONENT_ANIM_TIME);
 			yield return null;
 			time += Time.deltaTime;
 		}
 		
-		if (t != null)
+		if (t != null && OwnsPart(t, number))
 			t.localScale = Vector3.one;
 	}
 	
 	/// <summary>
-	/// Waits the delay, scales the part from its scale to 0, then deactivates it.
+	/// Waits the delay, scales the part from its scale to 0, then deactivates it. An earlier
+	/// animation goes on during the delay. When a later one takes the part, this one leaves it
+	/// alone but still lasts its full time.
 	/// </summary>
 	public static IEnumerator ComponentAnimation_Hide(Transform t, float delay = 0f)
 	{
+		// Numbered before the delay: a show started during the delay is the later one.
+		int number = ++_lastAnimation;
+		
 		if (delay > 0f)
 			yield return new WaitForSeconds(delay);
 		
 		if (t == null)
 			yield break;
 		
+		TakePart(t, number);
 		Vector3 scale = t.localScale;
 		float time = 0f;
 		while (time < COMPONENT_ANIM_TIME)
 		{
 			if (t == null)
 				yield break;
-			t.localScale = Vector3.Lerp(scale, Vector3.zero, time / COMPONENT_ANIM_TIME);
+			if (OwnsPart(t, number))
+				t.localScale = Vector3.Lerp(scale, Vector3.zero, time / COMPONENT_ANIM_TIME);
 			yield return null;
 			time += Time.deltaTime;
 		}
 		
-		if (t != null)
+		if (t != null && OwnsPart(t, number))
 		{
 			t.localScale = Vector3.zero;
 			t.gameObject.SetActive(false);
